The hatching on the two perpendicular mirrors does not follow the mirror lines it belongs to. When the shape is filled and its outline is switched off, the lines disappear but the strokes stay behind. At fractional zoom the strokes are unevenly spaced and can sit slightly off the mirror, which shows most on a rotated shape. The vertical mirror also lacks its last stroke at the free end when the height is a multiple of five. The hatching should be visible exactly when the lines are, touch them at every zoom and angle, and reach the free end of both mirrors. Everything else about the drawing should stay as it is.

The hatching in Draw is painted straight onto g while the mirror lines are collected in gp1 and painted at the very end. The two therefore go through different code, and they disagree in three ways: when they are visible, where their y coordinates land, and how far they run along the vertical mirror. I treat these as one problem, because each of them makes the hatching look as if it belongs to something other than the lines.

The visibility fault comes from the order of the code. Both hatch loops run unconditionally, before anything looks at Tô_Màu or Hiện_Đường_Vẽ. Only the last block consults those flags: with Tô_Màu true it fills gp1 and draws the outline only if Hiện_Đường_Vẽ is true. With Tô_Màu true and Hiện_Đường_Vẽ false, gp1 is never stroked, yet g already carries two rows of short strokes attached to nothing.

The rule I want is the one the lines already follow. They are drawn when the shape is not filled, whatever Hiện_Đường_Vẽ says, and when it is filled and Hiện_Đường_Vẽ is true. I keep that rule exactly, including the part where an unfilled shape ignores Hiện_Đường_Vẽ. Changing that would be a separate decision and would make unfilled mirrors vanish for people who see them today. Written as a single condition, !Tô_Màu || Hiện_Đường_Vẽ, it can guard the hatching and the outline together, so they cannot drift apart again.

The placement fault comes from the (float)(int) casts on the y ends of every stroke. The x ends keep their fractions and so do the points of gp1, so only the hatching is truncated, and only in one direction. Take Y = 20, dy = 0 and zoom = 0.5. The upper ends of the first four vertical strokes should be at 10, 12.5, 15 and 17.5, but the casts give 10, 12, 15 and 17. The spacing alternates between 2 and 3 instead of staying at 2.5. Without the casts the four values come out as computed.

The horizontal mirror shows the same thing as a gap. With Y = 21, dy = 0 and zoom = 0.5 the line in gp1 lies at y = 10.5, while every stroke under it starts at 10 and ends at 15 rather than 15.5. The whole row is shifted by half a unit against the line. With a negative offset the cast truncates towards zero, so the shift flips: dy = -30 puts the line at -4.5 and the strokes at -4.

Snapping to whole pixels is a reasonable idea for an axis-aligned drawing, and the comment says that this is its purpose. It does not achieve it here, because the truncation happens before the rotation in m is applied. Once Góc_Quay is something like 30, a whole y in the unrotated frame is not a whole pixel on the screen, and all that remains is the error. I considered snapping the mirror lines as well so that both would agree, but that moves the lines and still does nothing useful under rotation. Dropping the casts is simpler and leaves the lines where they are. At zoom 1 the coordinates are sums of whole numbers, so the casts change nothing there and those strokes keep their positions.

The third fault is a bound. The vertical loop runs while i < rel - 10, and each stroke reaches 10 units further down than its upper end. With rel = 300 the last i is 285, so the lowest stroke ends at 295 and leaves the final 5 units of the mirror bare. A stroke at i = 290 would end at exactly 300, level with the free end, and still lie inside the box. The strict comparison rejects it.

The horizontal loop shows what the intended layout is. Its first stroke has its lower end exactly at X, so the hatching there begins level with the free end of the line. Using <= in the vertical loop gives the vertical mirror the same finish. For Y = 20, Y1 = 320 and zoom = 0.5, the lowest stroke ends at 157 today, and afterwards it ends at 160, which is where the line ends. For a height such as 304 the bound makes no difference, since 290 is the last multiple of five under either comparison.

At the corner end I leave the horizontal bound alone in effect. Its next stroke would run from the corner to a point 10 left and 10 down, and the vertical loop already paints that very stroke at i = 0. Painting it twice would be visible with the semi-transparent pen used for a selected shape. I express i as the distance from X to the upper end of the stroke, starting at 10 and staying below rel, which yields the same strokes as today: upper ends from 10 to 295 for a width of 300.

For structure I move the hatching into small private methods, one that turns g and restores it, and one per mirror. The alternative is to keep the loops where they are and wrap them in the condition, but then the condition exists twice and Draw keeps a saved graphics state open across the building of gp1. Building one path out of all the strokes is also tempting, but overlapping strokes in a single path may blend differently with the translucent pen, so I stay with one DrawLine per stroke. The literal 5 and 10 become constants, since the two loops have to agree on them for the corner to come out right.

One detail needs care here: the two loops draw in opposite directions. Vertical strokes start at the lower left and end on the mirror, while horizontal strokes start on the mirror. The pen has separate start and end caps, so a shared routine with one direction would swap the caps on one row. I keep each DrawLine in its present direction for that reason.

Moving the hatching after FillPath raises the question of whether the fill used to cover it or show through it. gp1 runs down the vertical line, back up to the corner and then left, so as far as I can tell it encloses no area and the fill leaves the strokes untouched either way. Hatching is still painted before the outline, as now. Drawing it after the fill is also the safer order should that path ever enclose something.

The transform handling stays equivalent. The strokes are painted under m multiplied into g's own transform, and g gets its state back before gp1 is drawn, which is necessary because gp1 has already been turned by m itself. A selected shape with fill on and outline off loses its red strokes along with its red lines; the dotted ellipse is a separate drawing and does not depend on this condition. The pivot of the rotation I leave as it is, integer division included.

A test should render onto a bitmap and pin down a few things. With fill on and outline off, no hatch pixels should appear beside the mirrors; with either flag the other way, both should be there. At zoom 0.5 with an odd Y, the strokes should touch the horizontal line, also at a rotation of 90. A height of 300 should give a stroke ending level with the bottom of the vertical mirror, a height of exactly 10 should give one vertical stroke, and a height below 10 none. At zoom 1 with no rotation, the only difference from today in an unfilled drawing should be that last stroke.

@@ -2,8 +2,9 @@
  * Draws two perpendicular plane mirrors: a vertical line along the right edge of the bounding box
  * and a horizontal line along its top, meeting at the top-right corner. Each line carries short
  * hatch strokes on the side facing into the box. Draw paints the lines and the hatching rotated by
- * Góc_Quay about the box centre. AddGp adds the same two rotated lines, without hatching, to a
- * caller's path. Copy, CopyFrom and Select move this shape's settings between instances.
+ * Góc_Quay about the box centre, and shows the hatching exactly when it shows the lines. AddGp adds
+ * the same two rotated lines, without hatching, to a caller's path. Copy, CopyFrom and Select move
+ * this shape's settings between instances.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 		private int _lenAng;
 		private LineCap _starCap;
 		private LineCap _endCap;
+
+		// Distance between two neighbouring hatch strokes along a mirror, in unzoomed units.
+		private const int hatchStep = 5;
+		// Every hatch stroke spans this many units to the left and the same number downwards.
+		// Both mirrors must use the same value, so that their strokes meet at the corner.
+		private const int hatchSize = 10;
 
         public Haiguongphangvuonggocngoai(int x, int y, int x1, int y1)
         {
@@ -132,6 +139,58 @@
             #endregion
         }
 
+        /// <summary>
+        /// Paints the hatching of both mirrors on g, turned by m. g gets its own transform back
+        /// before this returns, so whatever the caller paints next is not turned.
+        /// </summary>
+        private void drawHatching(Graphics g, Pen p, Matrix m, int dx, int dy, float zoom)
+        {
+            GraphicsState gs = g.Save();
+            g.MultiplyTransform(m);
+            hatchVerticalMirror(g, p, dx, dy, zoom);
+            hatchHorizontalMirror(g, p, dx, dy, zoom);
+            g.Restore(gs);
+        }
+
+        /// <summary>
+        /// Strokes of the vertical mirror. Each one runs from the lower left up to the line. The
+        /// ends are not rounded to whole pixels: the mirror line is not rounded either, and the
+        /// strokes have to touch it at every zoom and angle.
+        /// </summary>
+        private void hatchVerticalMirror(Graphics g, Pen p, int dx, int dy, float zoom)
+        {
+            int rel = (int)(this.getY1() - this.getY());
+
+            // i is the distance from the corner to the upper end of the stroke. The bound is
+            // inclusive, so a stroke that ends level with the free end of the mirror is painted:
+            // with rel = 300, i runs from 0 to 290.
+            for (int i = 0; i <= rel - hatchSize; i += hatchStep)
+            {
+                g.DrawLine(p,
+                    (X1 - hatchSize + dx) * zoom, (Y + i + hatchSize + dy) * zoom,
+                    (X1 + dx) * zoom, (Y + i + dy) * zoom);
+            }
+        }
+
+        /// <summary>
+        /// Strokes of the horizontal mirror. Each one runs from the line down to the lower left,
+        /// so its start cap lies on the mirror.
+        /// </summary>
+        private void hatchHorizontalMirror(Graphics g, Pen p, int dx, int dy, float zoom)
+        {
+            int rel = X1 - X;
+
+            // i is the distance from X to the upper end of the stroke. Starting at hatchSize puts
+            // the lower end of the first stroke exactly at X. The stroke at i = rel would be the
+            // corner stroke, which hatchVerticalMirror already paints, so the bound is exclusive.
+            for (int i = hatchSize; i < rel; i += hatchStep)
+            {
+                g.DrawLine(p,
+                    (X + i + dx) * zoom, (Y + dy) * zoom,
+                    (X + i - hatchSize + dx) * zoom, (Y + hatchSize + dy) * zoom);
+            }
+        }
+
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
             Brush bs = getBrush(dx, dy, zoom);
@@ -160,55 +219,33 @@
             GraphicsPath gp1 = new GraphicsPath();
 
             #region Xử lý hình vẽ
-            // gp1 receives the vertical line now and the horizontal one later. It stays unrotated
-            // until gp1.Transform(m), because it is painted after g's transform has been restored.
+            // gp1 receives the vertical line now and the horizontal one later. It is turned by
+            // gp1.Transform(m), because it is painted under g's own, unrotated transform.
             gp1.AddLine((X1 + dx) * zoom, (Y + dy) * zoom, (X1 + dx) * zoom, (Y1 + dy) * zoom);
-            int rel = (int)(this.getY1() - this.getY()), i;
 
             Matrix m = new Matrix();
             // The pivot is the box centre. (X1 - X) / 2 is integer division, so a 301-wide box
             // pivots 150 units right of X before dx and zoom are applied.
             m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            // The hatch strokes go straight to g under the same rotation.
-            GraphicsState gs = g.Save();
-            g.MultiplyTransform(m);
-            // Strokes run every 5 units down the vertical line, each from 10 left and 10 lower up
-            // to the line. With rel = 300, i runs from 0 to 285, giving 58 strokes. The
-            // (float)(int) casts snap the y ends to whole pixels.
-            for (i = 0; i < rel - 10; i += 5)
-            {
-                g.DrawLine(p, (X1 - 10 + dx) * zoom, (float)(int)((Y + i + 10 + dy) * zoom), (X1 + dx) * zoom, (float)(int)((Y + i + dy) * zoom));
-            }
+            // drawHatching below turns the hatch strokes by the same matrix.
 
 
             gp1.AddLine((X1 + dx) * zoom, (Y + dy) * zoom, (X + dx) * zoom, (Y + dy) * zoom);
-            rel = X1 - X;
-            i = 0;
-
-            // Starting at 5 puts the first stroke's lower-left end (X+i-5) exactly at X. Each
-            // stroke runs from (X+i+5, Y) down to (X+i-5, Y+10), so a 300-wide box gets i =
-            // 5..290, which is 58 strokes.
-            i = (int)(5);
-
-            for (; i < rel - 5; i += 5)
-            {
-                g.DrawLine(p, (X + i + 5 + dx) * zoom, (float)(int)((Y + dy) * zoom), (X + i - 5 + dx) * zoom, (float)(int)((Y + 10 + dy) * zoom));
-            }
-            // Restore undoes MultiplyTransform, so gp1 and the caller's later drawing use g's
-            // original transform.
-            g.Restore(gs);
             #endregion
 
             gp1.Transform(m);
 
             // Vẽ hình
             if (Tô_Màu)
-            {
                 g.FillPath(bs, gp1);
-                if (Hiện_Đường_Vẽ) g.DrawPath(p, gp1);
-            }
-            else
+
+            // Hiện_Đường_Vẽ only counts for a filled shape; an unfilled one always shows its
+            // lines. The hatching belongs to the lines, so one condition covers both.
+            if (!Tô_Màu || Hiện_Đường_Vẽ)
+            {
+                drawHatching(g, p, m, dx, dy, zoom);
                 g.DrawPath(p, gp1);
+            }
 
 
             gp1.Dispose();
